When one item of the racing accordion is open and a script asks for another closed item to open, nothing happens: the request is silently dropped. The caller has to close the current item, guess when the headers have finished sliding back, and then ask again. We want an inspector option, off by default, under which such a request closes the open item with its normal animation and then opens the requested one. If the request is superseded or withdrawn, or the items are replaced while it waits, the old target must not open. Existing scenes must behave as they do now.

The cause sits in the branch of `Open` that runs when `OpenAccordionItem` is not null. It asks whether the requested item is itself open, and if it is not, it returns. That is the ordinary case of wanting a different item, so the request ends there with no event and no animation. The lines after that return only run for a requested item that is already open, and they close the requested item rather than the one in the way. An already open item has probably been turned away earlier, so I don't expect that part to do useful work today.

What is missing is a handover. Closing is animated, and its coroutine ends by waiting until `coroutineRef` drops to zero, meaning the parallel slides and the scroll have finished. That is the one moment when the headers are back in place. Calling `Open` straight after `Close` in the same frame would start hiding headers that are still being shown, and would probably save positions taken in mid-slide. So I remember the requested item and open it after that final wait, instead of starting both animations together or adding a fixed delay that has to match the durations.

The option is a serialized bool, `switchOpenItem`, next to `collapseItemDuration`, with false as its default. With false, the first part of the new condition is true and a request for a closed item returns exactly as before, so scenes saved without the field keep their behaviour. I prefer this to changing the behaviour for everyone, because a caller may rely on the second request being ignored.

Take item A open and item B closed, and call `Open(B)`. Under the present lines `B.Open` is false, so the method returns and A stays open. Under the new lines with the option on, `A.Open` is true and the object is active, so B goes into `pendingOpenItem` and `Close(A)` runs. `OnItemClosing` is raised for A and the slide-back starts. When the counter reaches zero, the coroutine clears the field and calls `Open(B)`, which raises `OnItemOpening` for B. Listeners therefore see closing for A first and opening for B later, not both in one frame.

Two states still have to be refused. `OpenAccordionItem` is set before the opening coroutine starts, so during the opening slide it can name an item whose `Open` is still false. `Close` returns early for such an item, so no close animation would start to pick up the waiting request. The second is an inactive game object, where `Close` starts no coroutine and again nothing would finish the handover. In both cases the request is ignored, as it is now, and the current item is left alone.

The waiting item must not outlive its meaning. While A slides back, `OpenAccordionItem` is null, so a request for C goes directly to the opening path as it does today; clearing the field there means the later request wins and B does not open afterwards. Calling `Close(B)` while B waits would otherwise return at once because B is not open, so the check for withdrawal has to come before that return. `ReplaceItems` also clears the field, since B may not belong to the new list.

If the object is deactivated halfway through, its coroutines stop and the field may keep B. That does no harm on its own: the next direct `Open` clears it before any new animation starts, and replacing the items clears it too.

A test should pin down that with the option off `Open(B)` leaves A open and raises no event. With it on, B should open only after A's close has finished, and the events should arrive in that order. I would also cover `Close(B)` and `ReplaceItems` during the wait, a request for C in the same window, and a request made while A is still opening, which must change nothing.

@@ -48,6 +48,18 @@
 		[SerializeField]
 		private float collapseItemDuration = 0.2f;
 
+		/// <summary>
+		/// When set, opening an item while another one is open closes that one first and opens the
+		/// new one after the headers have slid back. When not set, the request is ignored.
+		/// </summary>
+		[SerializeField]
+		private bool switchOpenItem = false;
+
+		/// <summary>
+		/// Item that opens as soon as the running close animation has finished.
+		/// </summary>
+		private UIAccordionRacingItem pendingOpenItem;
+
 		public UIAccordionRacingEvent OnItemOpening = new UIAccordionRacingEvent();
 		public UIAccordionRacingEvent OnItemClosing = new UIAccordionRacingEvent();
 		public UnityEvent OnCollapsed = new UnityEvent();
@@ -89,6 +101,8 @@
 
 		public void ReplaceItems(List<UIAccordionRacingItem> newItems)
 		{
+			// A waiting item may not be part of the new list.
+			pendingOpenItem = null;
 			replacingItems = true;
 			Items = newItems;
 			replacingItems = false;
@@ -160,16 +174,21 @@
 
 			if (null != OpenAccordionItem)
 			{
-				if (false == item.Open)
+				// An item that is still sliding open cannot be closed yet, and an inactive object
+				// runs no close animation to wait for; both ignore the request.
+				if (false == switchOpenItem || false == OpenAccordionItem.Open || false == gameObject.activeInHierarchy)
 				{
 					return;
 				}
 
-				OpenAccordionItem = null;
-				OnItemClosing.Invoke(item);
-				Close(item, false);
-			}
-
+				// CloseUncollapse opens the pending item once all its slides are done.
+				pendingOpenItem = item;
+				Close(OpenAccordionItem);
+				return;
+			}
+
+			// Opening directly replaces a request that is still waiting.
+			pendingOpenItem = null;
 			OpenAccordionItem = item;
 			OnItemOpening.Invoke(item);
 			StartCoroutine(OpenCollapse(item));
@@ -177,6 +196,12 @@
 
 		public override void Close(UIAccordionRacingItem item)
 		{
+			// Closing an item that is still waiting to open withdraws its request.
+			if (item == pendingOpenItem)
+			{
+				pendingOpenItem = null;
+			}
+
 			if (false == item.Open)
 			{
 				return;
@@ -386,6 +411,14 @@
 				yield return null;
 			}
 			while (0 < coroutineRef);
+
+			// The headers are back in place, so a waiting item can now open.
+			if (null != pendingOpenItem)
+			{
+				UIAccordionRacingItem nextItem = pendingOpenItem;
+				pendingOpenItem = null;
+				Open(nextItem);
+			}
 		}
 
 		/// <summary>
